The sign-in tests leave some edge cases unchecked. After a timed-out wait, the test starts a new wait but throws the task away, so it never proves the coordinator accepts and completes a fresh wait. A wait ended by the caller's own cancellation token is not tested at all. On the session side, nothing checks what happens after a saved session has been discarded or signed out. A later restore should find nothing and should not clear the store again. These edges should be pinned down so that a stuck coordinator or repeated clearing is caught.

The coordinator tests cover four things: a pending wait completed by a callback link, refusal of a dashboard link, refusal of a second pending wait, and a wait that ends through its own timeout. The timeout test ends with a discarded call, `_ = coordinator.WaitForCallbackAsync(TimeSpan.FromMinutes(1), CancellationToken.None);`. It looks meant to show that the timed-out wait no longer blocks the next one, but it asserts nothing. Suppose the coordinator wrongly kept the old wait as pending. If it reports that through the returned task, the InvalidOperationException from the first test would sit unobserved in a dropped task, and the test would still pass. The same holds if the new wait simply never completed.

I want that line to do real work. I will keep the returned task, complete it with a callback link such as "elribex-agent-dashboard://oidc/callback?code=def", and assert that awaiting it yields exactly that string. Today a stuck coordinator passes. With the change, TryComplete has to return true and the await has to produce the link, or the test fails.

The other way a wait ends early is the cancellation token the caller passes in, and no test uses anything but CancellationToken.None. This gets a test of its own. It creates a CancellationTokenSource, starts a wait with its token, cancels it and expects an OperationCanceledException. I use ThrowsAnyAsync, as the timeout test does, so a TaskCanceledException is accepted too. The test then starts a second wait and completes it, the same pattern as in the timeout test. A cancelled wait that left the pending slot occupied would lock sign-in until the app restarted. That is the edge worth guarding.

I cancel after the wait has started rather than passing an already-cancelled token. A pre-cancelled token tests only an early guard in the coordinator. Cancelling while the wait is pending tests the path where a waiting caller gives up, which is what a user abandoning the browser produces. The lambda returns the stored task, so ThrowsAnyAsync observes its outcome.

On the session side, the tenant-mismatch test checks one restore: null, one clear, no current tenant. After that restore, the store double has nulled its session, so LoadAsync returns null. The no-stored-session test already shows that a restore over an empty store returns null and clears nothing. So a second restore should probably also return null, and the clear count should stay 1. If the manager instead cleared on every restore, the count would read 2. Pinning the count at 1 states that a discard happens once, and that an empty store is an ordinary state, not something to clear again.

Sign-out gets the same treatment. Today the test only counts one clear. I will keep the session manager in a variable, sign out, then restore. The double's Clear has nulled its session, so the restore should probably return null, the count should still be 1, and no tenant should be current. This covers the common path of a user who signs out and reopens the dashboard. A saved refresh token must not come back, and the empty store must not be cleared again.

I am keeping these as assertions on observable results: returned values, TryComplete's boolean, the store double's Clears count and CurrentTenant. I am not reaching into coordinator internals. No existing check is loosened. The original assertions stay, and the new ones come after them. The comment in the sign-out test still holds and gains a line about the follow-up restore. The comment above the discarded line no longer fits, so it is replaced with one describing the completed second wait.

For the new links I use a different code value, "def", so the asserted string clearly comes from the second completion and not from anything left over. The awaits use one-minute timeouts, like the existing tests. Each wait is completed right away, so no test waits on that timeout.

@@ -39,6 +39,23 @@
     }
 
     [Fact]
+    public async Task CancelledSignInWaitFreesTheCoordinator()
+    {
+        var coordinator = new OidcCallbackCoordinator();
+        using var cancellation = new CancellationTokenSource();
+        var wait = coordinator.WaitForCallbackAsync(TimeSpan.FromMinutes(1), cancellation.Token);
+
+        // Cancelling the caller's token ends the pending wait well before its timeout.
+        cancellation.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => wait);
+
+        // The cancelled wait no longer counts as pending: a new wait starts and takes the callback.
+        var next = coordinator.WaitForCallbackAsync(TimeSpan.FromMinutes(1), CancellationToken.None);
+        Assert.True(coordinator.TryComplete("elribex-agent-dashboard://oidc/callback?code=def"));
+        Assert.Equal("elribex-agent-dashboard://oidc/callback?code=def", await next);
+    }
+
+    [Fact]
     public async Task SignInWaitTimesOut()
     {
         var coordinator = new OidcCallbackCoordinator();
@@ -47,7 +64,11 @@
         // accepts derived types such as TaskCanceledException.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(
             () => coordinator.WaitForCallbackAsync(TimeSpan.FromMilliseconds(20), CancellationToken.None));
-        _ = coordinator.WaitForCallbackAsync(TimeSpan.FromMinutes(1), CancellationToken.None);
+        // The timed-out wait no longer counts as pending: a new wait can start and is completed by
+        // the next callback link.
+        var next = coordinator.WaitForCallbackAsync(TimeSpan.FromMinutes(1), CancellationToken.None);
+        Assert.True(coordinator.TryComplete("elribex-agent-dashboard://oidc/callback?code=def"));
+        Assert.Equal("elribex-agent-dashboard://oidc/callback?code=def", await next);
     }
 
     [Fact]
@@ -73,6 +94,10 @@
         Assert.Null(await sessionManager.TryRestoreSessionAsync());
         Assert.Equal(1, store.Clears);
         Assert.Null(sessionManager.CurrentTenant);
+
+        // Once discarded, a later restore finds nothing and does not clear the store again.
+        Assert.Null(await sessionManager.TryRestoreSessionAsync());
+        Assert.Equal(1, store.Clears);
     }
 
     [Fact]
@@ -80,10 +105,17 @@
     {
         var store = new TokenStoreDouble(new StoredOidcSession("refresh", "id-token", "tenant-a"));
 
+        var sessionManager = CreateSessionManager(store);
+
         // Sign-out with no prior restore still clears the stored session once.
-        await CreateSessionManager(store).SignOutAsync();
+        await sessionManager.SignOutAsync();
 
         Assert.Equal(1, store.Clears);
+
+        // A restore after sign-out finds no session, sets no tenant and does not clear again.
+        Assert.Null(await sessionManager.TryRestoreSessionAsync());
+        Assert.Equal(1, store.Clears);
+        Assert.Null(sessionManager.CurrentTenant);
     }
 
     [Fact]
